Every update the client downloads is kept in its own folder under the updates folder, and nothing ever removes it. After an update has been installed, its installer is of no further use, yet it stays on the user's disk, and each later release adds another one.

Once an update check succeeds, downloaded packages for versions no newer than the one running should be cleared away. A package for a newer version must stay, and so must anything else in that folder. If something cannot be deleted, the check must still report its normal result.

DownloadAsync builds its destination by joining the updates folder with release.Version, creates that directory and leaves the installer inside it. That layout is good for keeping releases apart, but it also means each release gets a fresh directory and never replaces the one before. A successful check writes the state file and returns its result, with no step that looks at what earlier downloads left behind. A client that updates itself regularly therefore collects one complete installer per release, and the newest of them is already useless as soon as it has been installed.

The natural moment to tidy up is the end of a successful check. At that point CheckAsync already holds installedVersion, and the state has been saved, so nothing that matters to the result is still outstanding. Cleaning up after a download instead would be the obvious alternative, but it would always leave the latest package on disk, since at that time it has not been installed yet. It would only go when the next release is fetched. With the check as the trigger, the package goes at the first successful check made by the version it installed.

The rule I want is narrow: remove a folder only if its name parses as a version and that version is not greater than installedVersion. I considered keeping only the release currently on offer and removing all others, which would also catch packages that were downloaded but superseded before anyone installed them. However, the update window awaits DownloadAsync and then passes the returned path to StartInstaller, so a check finishing in between could pull a verified installer away from under it. A superseded package waiting until the client has moved past it is the smaller price.

Take an installed version of 1.9.0 and folders named 1.8.0, 1.9.0 and 1.10.0. Today all three are still there after a check. With the new rule, 1.8.0 and 1.9.0 are deleted, because neither is greater than 1.9.0, while 1.10.0 stays because the comparison is numeric. A folder called notes does not parse and is left alone, and update-state.json is never considered, since only directories are enumerated. One quirk of Version carries over: with 1.2 installed, a folder 1.2.0 counts as greater and is kept, which errs on the safe side.

Failure handling should follow SaveStateAsync, which swallows IOException and UnauthorizedAccessException because its trouble is not an error of the check. I apply the same filter twice, once around listing the directories and once around each deletion. The second has to sit inside the loop, so that one locked folder does not protect the others. The likely case is an installer that is still finishing while the restarted client runs its check: its file cannot be deleted, the folder survives, and the next successful check tries again.

Deleting is blocking file work, and a check is probably started from the window's thread, so I hand it to Task.Run. The caller's token goes along and is also tested between folders. A requested cancellation therefore ends the check with an OperationCanceledException instead of being swallowed, because the cleanup's filters do not cover that type. By then the state is already written, which does no harm.

The folder name now carries meaning beyond keeping downloads apart, because the cleanup reads the version back from it. Somebody who later prefixes the name would silently switch the cleanup off, so the line in DownloadAsync that builds the path deserves a comment saying so. The description at the top of the file should mention the cleanup too, since a method called CheckAsync that deletes files would otherwise surprise a reader. It still has to be checked that no other part of the program keeps version-named folders of its own there.

A test should create folders for an older version, for the running version and for 99.1.0, plus one with a plain word as its name, run a successful check, and assert that only the first two are gone. A second one should hold a file open without sharing in an old folder and assert that the check still succeeds and that another old folder is removed regardless. The existing test that reads 99.1.0 back from the state after a check should be unaffected, as the state is saved before the cleanup starts.

@@ -5,6 +5,7 @@
  * returns the installer path, then StartInstaller. IsValid gates the manifest both when it is
  * fetched and when it is downloaded. One HttpClient based on the server address serves check and
  * download. Internal release notes go through the session-bound server client instead.
+ * A successful check also deletes downloaded packages that are no newer than the running version.
  */
 using System.Diagnostics;
 using System.IO;
@@ -61,6 +62,8 @@
             // Written only after a valid manifest arrived; AvailableVersion stays null when the
             // release is not newer.
             await SaveStateAsync(new WindowsUpdateState(DateTimeOffset.UtcNow, isNewer ? release.Version : null), cancellationToken);
+            // Deleting files blocks, so it is kept off the calling thread.
+            await Task.Run(() => RemoveInstalledPackages(installedVersion, cancellationToken), cancellationToken);
             return new WindowsUpdateCheckResult(true, isNewer, release, string.Empty);
         }
         catch (HttpRequestException exception)
@@ -136,6 +139,42 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the per-version download folders that are no newer than the installed version.
+    /// Whatever cannot be deleted is skipped and tried again after the next successful check.
+    /// </summary>
+    private static void RemoveInstalledPackages(Version installedVersion, CancellationToken cancellationToken)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(ApplicationPaths.UpdatesFolder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var folder in folders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Folders not named after a version are not downloads of this service, and a newer
+            // package may still be waiting for its installation.
+            if (!Version.TryParse(Path.GetFileName(folder), out var packageVersion) || packageVersion > installedVersion)
+                continue;
+
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // An installer that is still running keeps its file locked; the other folders are
+                // cleared regardless.
+            }
+        }
+    }
+
     public async Task<string> DownloadAsync(
         WindowsReleaseManifest release,
         IProgress<int>? progress = null,
@@ -150,6 +189,8 @@
         if (!string.Equals(downloadUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) && !downloadUri.IsLoopback)
             throw new InvalidOperationException("Updates dürfen ausschließlich verschlüsselt geladen werden.");
 
+        // RemoveInstalledPackages reads the version back from this folder name, so it must stay the
+        // bare version.
         var destinationFolder = Path.Combine(ApplicationPaths.UpdatesFolder, release.Version);
         Directory.CreateDirectory(destinationFolder);
         // IsValid allows only a bare file name, so the installer stays inside its per-version
